All six parameter declarations of the G903 tool-indexing macro spell out the same long image folder path in full. If the folder moves, every copy must be corrected separately. State that location once, and keep each parameter's help image exactly as it is today.

Each of the T, D, F, X, Y and Z attributes carries an Image value that is a full pack URI. The six strings share everything up to the last slash and differ only in the file name, such as G903_T_ALL.png or G903_X_PTO.png. Nothing ties the copies together. If the folder is renamed and one copy is missed, the code still compiles, and that one parameter probably loses its picture in the assistant.

I want the folder held in a single constant, with each attribute adding its own file name. It has to be a const, because string attribute arguments accept only constant expressions and a static readonly field would not compile there. The shared part could also reach into the file name and include G903_, but I stop at the slash so that a search for G903_D_ALL.png still finds the attribute that uses it. The attributes sit above the class body, so they refer to the constant through the class name. I make it internal rather than private so that access from that position is not in doubt, and it still stays out of the assembly's public surface.

The compiler folds the concatenation, so the stored metadata is the same. For T, Image is today one literal ending in /G903_T_ALL.png; afterwards it is the folder, ending in a slash, plus G903_T_ALL.png, which gives the identical string. For Z, the folder plus G903_Z_PTO.png likewise equals the present literal. The trailing slash is the detail to get right, since without it all six paths break together.

Keys, line orders, units, types and optional flags keep their values, as does the order of the attributes. The concrete subclasses only override TypeOfIndexing and CheckCorrectNewToolNumber, which this does not affect. A useful test would read the six attributes by reflection and compare each Image with its full expected URI, written out literally rather than built from the constant.

@@ -23,23 +23,23 @@
   [Function(Name = "ISOAnalyzerG903_ToolIndexing", HelpIdent = "G903")]
   [MacroParameters(KeyName = "T", LineOrder = 1, ParameterName = "NewToolNumber",
     Name = "ISOAnalyzerG903_ToolIndexingNewToolNumberName", Description = "ISOAnalyzerToolIndexingNewToolGeometryDescription",
-    UnitType = EnumUnitType.None, ParameterType = typeof(Int32), IsOptional = false, Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G903_T_ALL.png")]
+    UnitType = EnumUnitType.None, ParameterType = typeof(Int32), IsOptional = false, Image = G903_BASE_ToolIndexing.HelpImageFolder + "G903_T_ALL.png")]
   [MacroParameters(KeyName = "D", LineOrder = 2, ParameterName = "NewCorrectorToolNumber", Name = "ISOAnalyzerG903_NewToolIndexingCorrectorToolNumberName",
     Description = "ISOAnalyzerToolIndexingNewGeometryDescription", UnitType = EnumUnitType.None, ParameterType = typeof(Int32),
-    IsOptional = true, Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G903_D_ALL.png")]
+    IsOptional = true, Image = G903_BASE_ToolIndexing.HelpImageFolder + "G903_D_ALL.png")]
   [MacroParameters(KeyName = "F", LineOrder = 6, ParameterName = "Feedrate",
         Name = "ISOAnalyzerG903_ToolIndexingFeedrateName", Description = "ISOAnalyzerToolIndexingIndexingFeedDescription",
         UnitType = EnumUnitType.Feed, ParameterType = typeof(Double),
-        IsOptional = true, Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G903_F_ALL.png")]
+        IsOptional = true, Image = G903_BASE_ToolIndexing.HelpImageFolder + "G903_F_ALL.png")]
   [MacroParameters(KeyName = "X", LineOrder = 3, ParameterName = "PositionX", Name = "ISOAnalyzerG905_ToolIndexingOnTurretPositionXName",
         Description = "ISOAnalyzerG905_ToolIndexingOnTurretPositionXDescription", UnitType = EnumUnitType.Length, ParameterType = typeof(double),
-        IsOptional = true, Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G903_X_PTO.png")]
+        IsOptional = true, Image = G903_BASE_ToolIndexing.HelpImageFolder + "G903_X_PTO.png")]
   [MacroParameters(KeyName = "Y", LineOrder = 4, ParameterName = "PositionY", Name = "ISOAnalyzerG905_ToolIndexingOnTurretPositionYName",
         Description = "ISOAnalyzerG905_ToolIndexingOnTurretPositionYDescription", UnitType = EnumUnitType.Length, ParameterType = typeof(double),
-        IsOptional = true, Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G903_Y_PTO.png")]
+        IsOptional = true, Image = G903_BASE_ToolIndexing.HelpImageFolder + "G903_Y_PTO.png")]
   [MacroParameters(KeyName = "Z", LineOrder = 5, ParameterName = "PositionZ", Name = "ISOAnalyzerG905_ToolIndexingOnTurretPositionZName",
         Description = "ISOAnalyzerG905_ToolIndexingOnTurretPositionZDescription", UnitType = EnumUnitType.Length, ParameterType = typeof(double),
-        IsOptional = true, Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G903_Z_PTO.png")]
+        IsOptional = true, Image = G903_BASE_ToolIndexing.HelpImageFolder + "G903_Z_PTO.png")]
 
   #endregion
   public abstract partial class G903_BASE_ToolIndexing : MacroFunctionBase
@@ -49,6 +49,12 @@
         public abstract Int32 TypeOfIndexing();
 
     #region Propiedades
+
+        // Folder of the help images named by the parameter attributes above, with its trailing
+        // slash. A const because attribute arguments must be constant, and internal because the
+        // attributes stand outside the class body.
+        internal const string HelpImageFolder =
+            "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/";
 
         private int toolIndexingMode;
 
